The download job repeats the same "fetch a library file, then read it through once and ignore the stream" sequence for the header and the data, each with its own copy of the same explanatory comment. It also spells out the fully qualified cancellation token type in four places. This makes the job's short body noisy and invites the two halves to drift apart. The job should read as two plain steps with the shared part written once. Behaviour, ordering and what is kept on the job must not change.

Right now `Run` does four things in a row. It awaits `_spectralFileRetriever.LibraryHeader(_boxId, ClassGroup)` and stores the result in `LibraryHeader`, then awaits `LibraryHeader.ReadAsStream(System.Threading.CancellationToken.None)` and discards the result. Then it repeats the pattern for `LibraryData`. Each read has the same comment about "Ignore", we are just downloading them for now. The header and data halves differ only in which retriever method they call and which property they fill. The read-and-discard step is identical in both.

Separately, `System.Threading.CancellationToken` is written out in full in the `Execute` signature, the `Run` signature and both read calls. The file already imports `System.Threading.Tasks` but not `System.Threading`. Adding that import lets all four spellings shrink to `CancellationToken` without changing any type.

I want to pull the read-through step into one private static helper that takes the already fetched `IFile`. The helper awaits `ReadAsStream` with `CancellationToken.None` and ignores the result. The comment then lives once, on the helper. I considered a bigger helper that also takes the fetch, either as a `Task<IFile>` or as a retriever delegate, and returns the file. I'm avoiding that for two reasons. First, it relies on the exact return type of the retriever methods, which I only know through `await`. Second, it moves the property assignment. Today `LibraryHeader` is set before the read happens, so if the read throws, the job still holds the header file. A fetch-and-read helper that returns at the end would leave the property null in that case, and callers that inspect the job after it runs could notice. So the fetch and the assignment stay in `Run`, and only the read moves. I also make the helper `async` and `await` inside it instead of returning the read call's task directly. That way it compiles whatever awaitable `ReadAsStream` returns.

The order is unchanged. The header is fetched, assigned and read completely before the data is requested. The "Only reached once the header read has finished" comment stays between the two halves and remains true, because `Run` awaits the helper. The doc comment on `Run` also stays accurate: if fetching or reading the header fails, `LibraryData` is never requested and stays null.

I'm deliberately not passing the `cancellationToken` parameter of `Run` into the reads, even though the cleaner code makes that tempting. Today the reads run with `CancellationToken.None`. Honouring the job's token would change behaviour for a cancelled job, and this is only meant to be a simplification. The `Run` signature keeps the same parameter type, just written shorter, so it stays compatible for anything that derives from the job. The constructor is untouched, so creating the job with the retriever, `boxState._id`, the class group and a `JobPriority` initialiser works as before.

Two cases show that nothing changes. First, a run where both fetches and reads succeed. Before and after, `LibraryHeader` and `LibraryData` each hold the file the retriever returned, and each file has been read once with `CancellationToken.None`. Second, a run where reading the header throws. Before, `LibraryHeader` holds the fetched file, the exception propagates out of `Run`, and `LibraryData` is null. After, the helper throws from inside its own await, the exception passes through `Run`'s await, and the state is the same: header set, data null.

A test could use a fake `ISpectralFileRetriever` that records calls and returns files whose `ReadAsStream` records the token it was given. It should check that `LibraryData` is not requested until the header read has completed. It should check that each file is read exactly once with a non-cancelable token. It should also check that a throwing header read leaves `LibraryHeader` set and `LibraryData` null.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using IXTADOR.Shared.Services.Files;
 using IXTADOR.Shared.Services.JobManager.Jobs;
@@ -33,7 +34,7 @@
         /// <summary>
         /// Delegate handed to the base Job; any job of another type is ignored without error.
         /// </summary>
-        private static async Task Execute([NotNull] IJob job, System.Threading.CancellationToken cancellationToken)
+        private static async Task Execute([NotNull] IJob job, CancellationToken cancellationToken)
         {
             if (job is DownloadClassMeanLibraryForClassGroup j)
             {
@@ -45,15 +46,23 @@
         /// Header is fetched and read before data, so a failure on the header means the data is
         /// never requested and LibraryData stays null.
         /// </summary>
-        protected async Task Run(System.Threading.CancellationToken cancellationToken)
+        protected async Task Run(CancellationToken cancellationToken)
         {
             LibraryHeader = await _spectralFileRetriever.LibraryHeader(_boxId, ClassGroup);
-            // "Ignore", we are just downloading them for now... (rather than creating a "placeholder" for it.
-            await LibraryHeader.ReadAsStream(System.Threading.CancellationToken.None);
+            await ReadThrough(LibraryHeader);
             // Only reached once the header read has finished.
             LibraryData = await _spectralFileRetriever.LibraryData(_boxId, ClassGroup);
+            await ReadThrough(LibraryData);
+        }
+
+        /// <summary>
+        /// Reads an already fetched file through once so its content is downloaded. The file is
+        /// assigned to its property by the caller before this runs, so it is kept even if the read fails.
+        /// </summary>
+        private static async Task ReadThrough([NotNull] IFile file)
+        {
             // "Ignore", we are just downloading them for now... (rather than creating a "placeholder" for it.
-            await LibraryData.ReadAsStream(System.Threading.CancellationToken.None);
+            await file.ReadAsStream(CancellationToken.None);
         }
 
     }
